Let the sound levels file correct the loudness of a single event. Today an event's level is the uniform floor plus its category's number, so one take recorded too hot can only be fixed by moving its whole category or by inventing a category for it.

We want an optional `trims` section mapping event names to dB, added on top of the category. The cap for other players' sounds must still hold with a trim applied. A trim for an event the file does not map should be refused. The one-line description should list any trims. Files without the section must behave exactly as now.

The level of an event is currently built from two numbers. `EventDb` returns `SfxDb` plus the row of whatever category `CategoryOf` gives, and nothing in that sum belongs to the event itself. Two events in the same category therefore always come out at the same dB. Recordings rarely arrive equally loud, so the first take that sits wrong among its neighbours has no good fix in the file: lowering the row drags the neighbours along, and a category made up for one event blurs what the categories are for.

The smallest model that fills the gap is a third term, a per-event trim in dB that defaults to 0. I keep it in a dictionary beside `_events`, with the same ordinal comparer, and read it through `TrimOf`, which answers 0 for an event without one, much as `CategoryOf` answers an empty string for an event the file does not name. The existing level methods keep their signatures. `GameSfx` picks between `OthersDb` and `EventDb` by its `others` flag and passes either one the event id, so it picks up trims without any change of its own.

An obvious alternative is to let an entry in the events map be either a category string or an object holding a category and a trim. I prefer a separate section. The events map stays a plain name-to-category table, anything else that reads it as strings keeps working, and all the exceptions sit together where they are easy to review. It also makes compatibility simple: when the section is absent, the dictionary is empty and every trim is 0.

The part that needs care is `OthersDb`. It takes the smaller of the `others` row and the event's category row, then adds the floor. If I added the trim after that minimum, a positive trim would push the event past the cap, which defeats the purpose of the row. So the trim goes inside the minimum: the event's row and trim are summed first, and that sum is compared with the headroom. Both methods need the same sum, so it lives in a small private helper, `OwnDb`, and the two paths cannot drift apart. Without an `others` row the method still falls back to `EventDb`, trim included.

Take a floor of -6, a category row of -3, an `others` row of -4 and an event trimmed by -2. The present lines know no trim, so `EventDb` gives -9 and `OthersDb` gives -6 plus the smaller of -4 and -3, which is -10. With the trim, `EventDb` gives -11, and `OthersDb` compares -4 with -5 and also gives -11. Turn the trim into +2 and `EventDb` becomes -7, while `OthersDb` compares -4 with -1 and stays at -10. The cap holds, and a quiet event is not lifted back up to it.

`Parse` already refuses an event whose category is unknown, with a `FormatException` that names both. A trim for an event that is not in the map deserves the same treatment, because it is most likely a typo or a leftover from a rename, and ignoring it would leave someone adjusting a number that does nothing. The trims therefore have to be read after the events. I use `TryGetProperty` for the section since it is optional, and the comment saying every key is required has to admit that exception. A section that is present but is not an object still throws from `EnumerateObject`, which is right for a malformed file.

`Summary` should show trims, otherwise the description no longer accounts for the levels being played. I append them after the categories and only when there are any, so the text for a file without trims is unchanged. The category format rounds to whole dB, which suits coarse rows but would print a trim of -1.5 as a whole number. Trims are fine corrections, so they get a format with one optional decimal, still in the invariant culture.

One limit is worth stating. `UiDb` returns the `ui` row alone, and `GameAudioPart` uses it as a single front-end level with no event id involved. A trim on an event in that category changes what `EventDb` returns for it but not that shared level, and I leave it so, because one number for the whole front end cannot carry a per-event correction.

Tests should pin down a file without `trims` giving the same `EventDb`, `OthersDb` and `Summary` as before, and a negative trim lowering both levels as in the example. They should also cover a positive trim raising `EventDb` while `OthersDb` stops at the cap, the fallback when there is no `others` row, the `FormatException` for an unmapped event, and a fractional trim surviving in the description.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// audio/sfx_levels.json in memory: a uniform SFX floor, one dB number per
-/// category, an event -> category map, and the limiter settings.
+/// category, an event -> category map, optional per-event trims, and the
+/// limiter settings. An event's level is the floor, its category's row and
+/// its own trim, added up.
 /// </summary>
 public sealed class SfxLevels
 {
@@ -17,6 +19,7 @@
 
     readonly Dictionary<string, float> _categories = new(StringComparer.Ordinal);
     readonly Dictionary<string, string> _events = new(StringComparer.Ordinal);
+    readonly Dictionary<string, float> _trims = new(StringComparer.Ordinal);
 
     /// <summary>The uniform floor every event starts from.</summary>
     public float SfxDb { get; private init; }
@@ -27,16 +30,25 @@
     /// <summary>An event's category; "" for one the file does not name.</summary>
     public string CategoryOf(string eventId) => _events.GetValueOrDefault(eventId, "");
 
-    /// <summary>The dB an event's take plays at: the uniform floor, then its row.</summary>
+    /// <summary>An event's own trim in dB; 0 for one the file does not trim.</summary>
+    public float TrimOf(string eventId) => _trims.GetValueOrDefault(eventId, 0f);
+
+    /// <summary>The dB an event's take plays at: the uniform floor, then its row,
+    /// then its trim.</summary>
     public float EventDb(string eventId)
-        => SfxDb + _categories.GetValueOrDefault(CategoryOf(eventId), 0f);
+        => SfxDb + OwnDb(eventId);
 
-    /// <summary>An event's dB capped at the `others` row; without that row,
-    /// the event's own dB.</summary>
+    /// <summary>An event's dB, trim included, capped at the `others` row; without
+    /// that row, the event's own dB.</summary>
     public float OthersDb(string eventId)
         => _categories.TryGetValue(Others, out var headroom)
-            ? SfxDb + Math.Min(headroom, _categories.GetValueOrDefault(CategoryOf(eventId), 0f))
+            ? SfxDb + Math.Min(headroom, OwnDb(eventId))
             : EventDb(eventId);
+
+    /// <summary>What an event adds to the floor: its category's row plus its trim.
+    /// The cap in OthersDb applies to this sum, so no trim can lift an event past it.</summary>
+    float OwnDb(string eventId)
+        => _categories.GetValueOrDefault(CategoryOf(eventId), 0f) + TrimOf(eventId);
 
     /// <summary>The category name of the `others` row.</summary>
     public const string Others = "others";
@@ -44,21 +56,25 @@
     /// <summary>The `ui` category's dB.</summary>
     public float UiDb => _categories.GetValueOrDefault("ui", 0f);
 
-    /// <summary>One-line description: the floor, then every category.</summary>
+    /// <summary>One-line description: the floor, then every category, then the
+    /// trims if there are any.</summary>
     public string Summary()
         => string.Format(CultureInfo.InvariantCulture, "sfx {0:+0;-0;0} dB  ", SfxDb)
            + string.Join("  ", _categories.Select(c =>
-               string.Format(CultureInfo.InvariantCulture, "{0} {1:+0;-0;0}", c.Key, c.Value)));
+               string.Format(CultureInfo.InvariantCulture, "{0} {1:+0;-0;0}", c.Key, c.Value)))
+           + (_trims.Count == 0 ? "" : "  trims  " + string.Join("  ", _trims.Select(t =>
+               string.Format(CultureInfo.InvariantCulture, "{0} {1:+0.#;-0.#;0}", t.Key, t.Value))));
 
     /// <summary>
-    /// Reads the file; an event naming an unknown category is refused.
+    /// Reads the file; an event naming an unknown category is refused, and so
+    /// is a trim naming an unknown event.
     /// </summary>
     public static SfxLevels Parse(string json)
     {
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
 
-        // Every key read here is required; a missing one throws from GetProperty.
+        // Every key read here except trims is required; a missing one throws from GetProperty.
         var limiter = root.GetProperty("limiter");
         var levels = new SfxLevels
         {
@@ -77,6 +93,16 @@
                 throw new FormatException($"sfx levels: {e.Name} has unknown category {category}");
             levels._events[e.Name] = category;
         }
+        // Trims are optional, and read after events so the check below sees all of them.
+        if (root.TryGetProperty("trims", out var trims))
+        {
+            foreach (var t in trims.EnumerateObject())
+            {
+                if (!levels._events.ContainsKey(t.Name))
+                    throw new FormatException($"sfx levels: trim for unknown event {t.Name}");
+                levels._trims[t.Name] = t.Value.GetSingle();
+            }
+        }
         return levels;
     }
 
